The exclusive-check dialog cannot cope with a bad font resource. If the common font size text cannot be read as a number, or no font can be made from the name and size, initialisation throws and the user is never asked the question. A size such as "9.75" is also read by the user's regional settings, so it fails or comes out far too large on some machines. The dialog should read a decimal-point size alike everywhere, still open in its existing font when the resource is unusable, and leave a trace warning saying what was wrong.

SetDialogResource fetches the common font name and font size from the string table, passes the size text to float.Parse, builds a System.Drawing.Font from the two and assigns it to the form. Nothing around those calls handles a failure, although the comment above the method says it throws nothing. Both the parse and the Font constructor can throw, so a cosmetic setting can stop the whole dialog.

The timing makes that costly. Initialize calls SetDialogResource before SetDialogSize, and AddOnEssentialCheck.cs calls Initialize on a fresh instance and later returns GetResultMessage. An exception from the font therefore escapes before the label text is assigned, and the check ends without an answer from the user. Losing the preferred font is a small defect; losing the question is a large one.

There is a quieter fault in the same call. float.Parse without a culture uses the current regional settings and accepts group separators. Take the text "9.75". With English settings it gives 9.75. With German settings the point is a group separator, so the result is 975 and no exception warns anyone. With French settings the point is neither the decimal nor the group separator, so the call throws FormatException. One resource thus has three outcomes depending on the machine.

I want the decimal point to be understood first, so the size is tried against the invariant culture using NumberStyles.Float, which does not allow group separators. "9.75" then becomes 9.75 under all three settings. A whole number such as "9" gives 9 as it does today.

Switching to the invariant culture alone would be simpler, but it could break a string table that is written for its own region. "9,75" under German settings works today and gives 9.75. The invariant attempt refuses it, since the comma is a group separator there, so a second attempt with the current culture picks it up and still gives 9.75. Under English settings the same text gives 975 today; both attempts now refuse it, and the dialog keeps its font rather than growing around enormous text. The price is that a size written with a group separator is no longer accepted, which is no sensible way to write a font size.

A number that parses is still not always a usable size. "0" goes through float.Parse and then the Font constructor throws ArgumentException, as it does for a negative or non-finite size. A family without a regular style raises the same exception type. I catch ArgumentException around the constructor alone instead of writing range checks of my own, because the constructor already knows its rules and a copy of them could drift. I do not catch Exception more broadly: an unrelated failure should still surface.

For the fallback I keep whatever font the form already has. Choosing a replacement family and size here would mean inventing a second default that nobody maintains, whereas the form is already usable with the font it was constructed with. So the creation step hands back null when it cannot produce a font, and SetDialogResource assigns Font only when there is one. The label, button captions and title are then set as usual, and SetDialogSize measures the label with the font that is really in effect. The comment in Initialize about ordering should mention the font for that reason.

Falling back silently would hide a broken resource, so each failure writes a warning through System.Diagnostics.Trace. The two cases deserve separate messages: one says the size text is not a number and quotes it, the other quotes the name and size and includes the constructor's own message. A message box would be wrong here, since the user is about to be asked a question and can do nothing about a string table. I leave the string table lookups themselves alone; how GetString behaves for a missing identifier still has to be checked, but a null size text simply fails both parse attempts and takes the fallback.

Callers keep the same signatures. What they can notice is that Initialize no longer throws for an unparsable size or a font that cannot be created, and that "9.75" no longer varies with regional settings. A good size and name on a machine where they already work produce the same Font constructor call as before.

A test should set the thread culture to English, German and French in turn and check that "9.75" gives a form font size of 9.75 each time, and that "9,75" under German settings still does. It should also feed "abc", an empty text and "0", and check that Initialize returns, the form's font is the one it had before, the label carries the given text, and one warning reaches a trace listener.

@@ -51,12 +51,14 @@
         /// @return なし
         /// @note
         /// ダイアログに各種設定を行う
+        /// フォントのリソースが使用できない場合も、現在のフォントのまま初期化を続行する
         internal void Initialize(IAddOnManagementModel addOnManagementModel, string labelText) {
             // Must be called before the dialog is shown.
             m_stringTable = Mileria.GXW3.Resource.StringTable.Managed.StringTable.CreateStringTable<EssentialExclusiveCheckMessage>(this);
             m_AddOnManagementModel = addOnManagementModel;
 
-            // The label is AutoSize, so its text must be set before SetDialogSize measures it.
+            // The label is AutoSize, so its text and font must be settled before SetDialogSize
+            // measures it. An unusable font resource leaves the current font in place.
             SetDialogResource(labelText);
             SetDialogSize();
 
@@ -71,12 +73,15 @@
         /// @throw なし
         /// @note
         /// リソース情報の設定を行う
+        /// フォントを作成できない場合は現在のフォントを変更しない
         private void SetDialogResource(string labelText) {
             // set font
             string fontName = m_stringTable.GetString((Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_FONT_NAME);
-            float fontSize = float.Parse(m_stringTable.GetString((Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_FONT_SIZE));
-            System.Drawing.Font font = new System.Drawing.Font(fontName, fontSize);
-            this.Font = font;
+            string fontSizeText = m_stringTable.GetString((Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_FONT_SIZE);
+            System.Drawing.Font font = CreateDialogFont(fontName, fontSizeText);
+            if (font != null) {
+                this.Font = font;
+            }
 
             // label text
             m_dialogTextLabel.Text = labelText;
@@ -89,6 +94,54 @@
 
             // dialog title
             this.Text = m_stringTable.GetString((Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)StringID.IDS_MESSAGEBOX_TITLE);
+        }
+
+        /// @brief ダイアログに使用するフォントの作成
+        /// @attention
+        /// @param fontName フォント名
+        /// @param fontSizeText フォントサイズを表す文字列
+        /// @return 作成したフォント。作成できない場合はnull
+        /// @throw なし
+        /// @note
+        /// 作成できない場合は原因をトレースに出力する
+        private static System.Drawing.Font CreateDialogFont(string fontName, string fontSizeText) {
+            float fontSize;
+            if (!TryParseFontSize(fontSizeText, out fontSize)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EssentialExclusiveCheckMessage: font size \"{0}\" is not a number. The current font is kept.",
+                    fontSizeText);
+                return null;
+            }
+
+            try {
+                return new System.Drawing.Font(fontName, fontSize);
+            } catch (System.ArgumentException ex) {
+                // Thrown for a size that is zero, negative or not finite, and for a font
+                // family without a regular style.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EssentialExclusiveCheckMessage: font \"{0}\" with size \"{1}\" cannot be created. The current font is kept. {2}",
+                    fontName, fontSizeText, ex.Message);
+                return null;
+            }
+        }
+
+        /// @brief フォントサイズ文字列の解析
+        /// @attention
+        /// @param fontSizeText フォントサイズを表す文字列
+        /// @param fontSize 解析したフォントサイズ
+        /// @return 解析できた場合はtrue
+        /// @throw なし
+        /// @note
+        /// 小数点は地域設定に関係なく「.」を優先して解析する
+        private static bool TryParseFontSize(string fontSizeText, out float fontSize) {
+            // NumberStyles.Float refuses group separators, so "9.75" is never read as 975.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            if (float.TryParse(fontSizeText, style, System.Globalization.CultureInfo.InvariantCulture, out fontSize)) {
+                return true;
+            }
+
+            // The resource may be written with the decimal separator of the current region.
+            return float.TryParse(fontSizeText, style, System.Globalization.CultureInfo.CurrentCulture, out fontSize);
         }
 
         /// @brief ダイアログサイズの設定
